An achievement step can get stuck when its target is lowered between releases. If the saved progress equals the new target, the step stays in progress and no further progress ever completes it. If the saved progress is above the new target, the step reports more progress than its target allows until the next update. Restored progress should respect the current target, and a step in progress that already sits at its target should complete, with the usual state change notifications, the next time progress is set. Loading itself must stay silent, and the save format must not change.

The value setter treats a difference between the old and new value as the condition for everything it does. It clamps the incoming number to between zero and info.value, and then, only if the step is InProgress and mValue differs from the clamped result, it stores it, raises OnValueChange and checks for completion. The check for having hit the target therefore sits inside the check for having moved. That is sound as long as the only way to arrive at the target is through this setter.

UpdateFromJSON breaks that assumption. It writes mState and mValue directly from the saved node and never consults info. Targets belong to the step's info while progress belongs to the save, so a save made under one target can be loaded under another. Lowering a target is an ordinary balancing change, and it is enough to put a step in a position the setter cannot move it out of.

Take a step saved in progress at 8 when the target was 10, and loaded now that the target is 8. AchievementProfile adds progress with currentStep.value += val, so a gain of 3 asks for 11, which clamps to 8. The present condition compares 8 with 8, finds no difference and skips the whole block. Every later gain clamps to the same 8, so the step stays InProgress for good. With the new setter the same 11 still clamps to 8 and changed is false, but the target check now runs on its own, sees 8 against 8 and sets state to Completed.

A save that overshoots behaves differently. With 9 saved against a target of 8, the property returns 9 after loading, and AchievementItem divides that by the target and gives its progress display 1.125. The next gain clamps to 8, which differs from 9, so today this step does complete. Only the exact match gets stuck, which makes the fault easy to overlook. After the change the restored value is 8 straight away and the display gets exactly 1.

Clamping on load therefore has to come together with the setter fix. On its own it would turn every overshooting save into the exact match that never completes, so it would make the fault more common. Fixing only the setter would free the stuck step but leave value above the target until the next gain, and a step that is already completed or taken ignores the setter and would keep the surplus indefinitely. I want both, with one shared clamp so that loading and setting cannot disagree about the bounds.

The obvious alternative is to mark the step Completed inside UpdateFromJSON. I decide against it because restoring is documented as raising no events. Completing there would either break that promise, possibly while the owning profile is still half loaded, or change the state silently, in which case whatever announces a completed step probably never hears of it. Waiting for the next time value is set lets completion go through the state setter as always, with OnStateChange and then OnChange. The cost is that the player needs one more bit of progress before the reward is offered, which I accept.

Events need some care. When the value does not move, OnValueChange should not fire, because nothing about the value has changed, so it stays tied to changed. The plain OnChange in the else branch is tied to changed as well, otherwise setting the same unfinished value twice would begin to notify listeners. Completion still raises OnChange only through the state setter, so it cannot fire twice. One difference is noticeable: the overshooting save at 9 used to raise OnValueChange as it dropped to 8 on the next gain, and now it completes without that event. AchievementProfile listens to OnStateChange and OnChange, and AchievementItem to OnChange, so neither depends on it, but any other subscriber still has to be checked.

The ordinary path gives the same result as before. At 8 of 10, setting 15 clamps to 10, raises OnValueChange and completes. Setting 9 stores 9 and raises OnValueChange followed by OnChange. A step that is not InProgress still ignores the assignment, now through an early return. A restored step at 8 of 8 that is then set to 5 simply drops to 5, as it does today, since the target check looks at the value after the assignment.

Two smaller cases follow from the same rule. A step whose target is zero starts at its target, so it can never complete at present, whereas now the first assignment while it is InProgress completes it. A negative number in a damaged save is raised to zero on load. For the target check I use a greater-or-equal comparison, because info is a public field and could in principle be swapped for one with a smaller target after the value was stored.

The saved text keeps its shape: the same v entry, with the same invariant formatting. What can differ is the number, because a surplus trimmed on load is written back trimmed. If a target is lowered and later raised again, a step saved in between has lost the extra. I think that is right for a value described as bounded by its target, and keeping the surplus would need a second stored number.

A test should restore an in-progress step at 8 against a target of 8, confirm that no event fires during loading, then add progress and expect Completed with one OnStateChange, one OnChange and no OnValueChange. A second should restore 9 against 8 and read back 8 before anything is set, once in progress and once already taken. A third should set an unfinished step to its present value and expect silence, since that is the behaviour the separated checks could most easily disturb.

@@ -1,9 +1,10 @@
 /*
  * Holds one achievement step's state and progress value, bounded by the target in its info.
  * Setting value clamps it, counts only while InProgress, and moves the step to Completed on
- * hitting the target; state changes raise OnStateChange then OnChange, which AchievementProfile
- * listens to. Clear, UpdateFromJSON and GetJSON reset, restore and save the fields, the first two
- * without raising events.
+ * hitting the target, or when it is already there; state changes raise OnStateChange then OnChange,
+ * which AchievementProfile listens to. Clear, UpdateFromJSON and GetJSON reset, restore and save
+ * the fields, the first two without raising events. UpdateFromJSON bounds the saved value by the
+ * current target, but leaves completing the step to the next time value is set.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,6 +16,8 @@
     public AchievementStepInfo info;
 
     private AchievementState mState;
+    // Every write keeps this between 0 and info.value, including a restore from a save that was made
+    // with a different target.
     private float mValue;
 
     public AchievementState state
@@ -43,26 +46,34 @@
         get { return mValue; }
         set
         {
+            if (mState != AchievementState.InProgress)
+            {
+                return;
+            }
+
             // With a target of 10 and value 8, setting 15 clamps to 10, raises OnValueChange, then
             // completes the step; the state setter raises OnChange, so the else keeps it from
             // firing twice.
-            float v = Mathf.Clamp(value, 0f, info.value);
-            if (mState == AchievementState.InProgress && mValue != v)
+            float v = ClampToTarget(value);
+            bool changed = mValue != v;
+            if (changed)
             {
                 mValue = v;
                 if (OnValueChange != null)
                 {
                     OnValueChange(this);
                 }
+            }
 
-                if (mValue == info.value)
-                {
-                    state = AchievementState.Completed;
-                }
-                else if (OnChange != null)
-                {
-                    OnChange(this);
-                }
+            // Checked even when the value did not move: a step restored at 8 after its target was
+            // lowered from 10 to 8 clamps to 8 on every set and could never complete otherwise.
+            if (HasReachedTarget())
+            {
+                state = AchievementState.Completed;
+            }
+            else if (changed && OnChange != null)
+            {
+                OnChange(this);
             }
         }
     }
@@ -70,6 +81,7 @@
     public delegate void EventHandler(AchievementStepProfile step);
 
     public event EventHandler OnStateChange;
+    // Not raised when a step that already sits at its target completes, as its value stays the same.
     public event EventHandler OnValueChange;
     public event EventHandler OnChange;
 
@@ -90,7 +102,10 @@
     public void UpdateFromJSON(JSONNode jsonNode)
     {
         mState = (AchievementState)jsonNode["s"].AsInt;
-        mValue = jsonNode["v"].AsFloat;
+        // The target may have been lowered since the save was made. The state is kept as saved even
+        // if the value is now at the target, because completing the step here would go unannounced;
+        // the value setter completes it on the next progress.
+        mValue = ClampToTarget(jsonNode["v"].AsFloat);
     }
 
     public string GetJSON()
@@ -105,4 +120,14 @@
 
         return outputStr;
     }
+
+    private float ClampToTarget(float v)
+    {
+        return Mathf.Clamp(v, 0f, info.value);
+    }
+
+    private bool HasReachedTarget()
+    {
+        return mValue >= info.value;
+    }
 }
